The text resources for the online menus only hand out one room-setting string at a time. Any menu that fills a list of choices has to name every choice itself and put it in the right slot, and search menus must also shift everything by one to leave room for an "anything goes" entry. A choice added to a setting is easily missed in one of those menus. Menus should be able to ask for all the choices of one setting, in order and in the saved language, optionally with "anything goes" first. Existing single lookups must keep working unchanged.

GetDataText takes a single DataText member and uses its ordinal as an array index, so its answer is always one string. Nothing here can say which members make up the choices of one setting. The nearest thing to it is the remark on the enum that "Unlimited" appears three times because skill, point and connection each have their own entry. That grouping is real, but it exists only in the order of the members and in the heads of whoever writes a menu.

The callers pay for that. The create-room menu sets player count option 0 from Max_Player2 and option 2 from Max_Player4 in separate assignments, and the search menu puts Match_Royal_Normal in slot 1 and Match_Royal_OverRope in slot 4 of its royal list. The slots are literal numbers. Slot 0 of that search list is probably the "anything goes" choice, which would explain why everything else sits one further along than its position within the setting.

The knowledge belongs next to the enum, because this is where a new choice gets its ordinal. I want a DataGroup enum naming the nine settings and a GetDataTexts method that returns the full list for one of them. A flag asks for Search_Menu_AnyOK in front, so the create and search menus can use the same call without either doing index arithmetic.

For the boundaries I consider a first and last member per setting, or a switch with a hand-written array in each case. Both repeat what the order of DataText already says, and a choice added at the end of a setting would need a second update that nobody is reminded of. Storing only the first member of each setting is enough: a setting runs until the next one starts, and the final one, the royal rules, runs to the end of Datatext. Appending a choice to any setting then reaches the list by itself.

The price is that members of one setting must stay adjacent, and the starts must be listed in ascending order. A choice put at the very front of a setting also has to replace that setting's entry in DataGroupStart, otherwise it falls into the setting before it. These are quiet rules, so I want them written on the Datatext summary, on the DataText summary and on the table itself, with the adjacency rule in the header as well. They extend a constraint the file already states, that inserting a member means inserting a string at the same position.

Take the skill setting as an example. Today a menu has to call GetDataText five times, from Skill_Rookie to Skill_Unlimited, and place each result by hand. With the new method, DataGroup.Skill without the flag starts at Skill_Rookie and stops before Point_Unlimited, giving "Rookie", "Experienced", "Veteran", "Hall of Famer", "Unlimited" in English. Experienced lands at index 1, which is where the create-room menu already puts it.

With the flag on, the player count setting gives four entries in English: "Anything goes", "2", "3", "4". The royal rules give six, with Normal at 1 and OverRope at 4, matching the slots the search menu writes today. The Vs setting puts Vs_Human at 2, which is also the option the search menu assigns it to. So those menus could move over later without their visible order changing, though whether each one wants the leading entry for every setting still has to be checked there.

Each element goes through GetDataText, and the leading one through GetUIText, rather than reading the arrays directly. That keeps the choice of language in the two lookups that already own it. The method builds a new array on every call, so a menu may alter what it receives without disturbing another menu. Datatext supplies the end of the last setting for both languages, which is safe because the header requires the two arrays to have equal length.

The single lookup stays as it is, and no existing member moves, so current calls compile and return what they return now. A DataGroup value cast from an integer outside the nine fails on the table index with an IndexOutOfRangeException, which is the ordinary result for an index-based lookup, so I add no special handling.

A test should pin the length and the first and last entry of every setting, with and without the flag. Skill against point deserves particular care: skill ends with "Unlimited" and point begins with a separate "Unlimited", so a boundary off by one would still show familiar words, and only the lengths or the neighbouring entries would give it away. It should also check that joining all nine lists without the flag reproduces every DataText string in order, in both languages, since that catches a start listed out of order.

@@ -3,7 +3,8 @@
  * saved language option. Each enum indexes its two arrays by ordinal position. DataText and UIText
  * must therefore list their members in exactly the order of the array entries, and both language
  * arrays must stay the same length. Any language setting other than Japanese falls back to
- * English.
+ * English. GetDataTexts returns all choices of one room setting, so the members of a setting must
+ * stay next to each other in DataText.
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
 
 	/// <summary>
 	/// English values for room settings. Entry k belongs to the DataText member with ordinal k; for
-	/// example, Point_280 (18) reads "280 or below".
+	/// example, Point_280 (18) reads "280 or below". The entries of one setting are adjacent and in
+	/// the order in which GetDataTexts lists them.
 	/// </summary>
 	private static readonly string[] Datatext = {
         "2", "3", "4","Locked","UnLocked", "CPU", "Player", "Pro Wrestling", "Cement", "Single", "Tag", "Battle Royal", "Rookie", "Experienced", "Veteran", "Hall of Famer", "Unlimited",
@@ -32,7 +34,8 @@
     /// <summary>
     /// Ordinals are array indices, so inserting a member means inserting a string at the same
     /// position in both data arrays. "Unlimited" appears three times because skill, point and
-    /// connection each have their own entry.
+    /// connection each have their own entry. Keep the members of one setting together; a member
+    /// added at the front of a setting must also replace that setting's entry in DataGroupStart.
     /// </summary>
     public enum DataText
     {
@@ -66,6 +69,37 @@
         Match_Royal_OverRope,
         Match_Royal_Time,
     }
+
+    /// <summary>
+    /// The room settings that offer a list of choices. Ordinals index DataGroupStart.
+    /// </summary>
+    public enum DataGroup
+    {
+        Max_Player,
+        Key,
+        Vs,
+        Style,
+        Mode,
+        Skill,
+        Point,
+        Connect,
+        Match_Royal,
+    }
+    /// <summary>
+    /// First choice of each DataGroup, in ascending DataText order. A setting ends where the next
+    /// one starts, and the last setting ends with the data arrays.
+    /// </summary>
+    private static readonly DataText[] DataGroupStart = {
+        DataText.Max_Player2,
+        DataText.Key_Lock,
+        DataText.Vs_CPU,
+        DataText.Style_Pro,
+        DataText.Mode_Single,
+        DataText.Skill_Rookie,
+        DataText.Point_Unlimited,
+        DataText.Connect_Unlimited,
+        DataText.Match_Royal_Normal,
+    };
     /// <summary>
     /// English UI strings, indexed by UIText ordinal; for example, Message_Search (24) returns
     /// "Searching". The blank line inside the initializer does not add an entry.
@@ -260,6 +294,29 @@
     }
 
     /// <summary>
+    /// Returns every choice of one room setting in DataText order, as a new array. With withAny
+    /// set, the Search_Menu_AnyOK text ("Anything goes") comes first and the choices start at 1.
+    /// </summary>
+    public static string[] GetDataTexts(DataGroup group, bool withAny)
+    {
+        int index = (int)group;
+        int first = (int)DataGroupStart[index];
+        int end = (index + 1 < DataGroupStart.Length) ? (int)DataGroupStart[index + 1] : Datatext.Length;
+        int offset = withAny ? 1 : 0;
+
+        string[] texts = new string[offset + end - first];
+        if(withAny)
+        {
+            texts[0] = GetUIText(UIText.Search_Menu_AnyOK);
+        }
+        for(int i = first; i < end; i++)
+        {
+            texts[offset + i - first] = GetDataText((DataText)i);
+        }
+        return texts;
+    }
+
+    /// <summary>
     /// Same lookup for UI strings, using UItext and UItext_JP.
     /// </summary>
     public static string GetUIText(UIText text)
